When every phone slot is taken, the lobby hides the QR code and shows the "no QR code" text. The lines explaining how to scan the code stay on screen next to it, which is confusing. Designers want a per-prefab switch that hides those help lines whenever no code is shown and brings them back once a slot frees up. Existing prefabs must keep their current look.

ShowQRCode has two branches. When Entry.ins.devices.Count reaches Entry.MAX_DEVICE_COUNT, it disables qrCode's renderer and enables noQRCodeText's. Otherwise it hides the no-QR text and walks the slot ids from 0 upward, giving qrCode the texture for the first free id. Neither branch touches the qrCodeHelp meshes, so the scanning instructions stay visible in the full state. They point at a code that is not on screen, beside text saying there is no code. LobbyView calls ShowQRCode again when the device list changes, so any fix has to work both ways: hide the help when the code goes away and restore it when the code returns.

I want this as an inspector option and not a hard behaviour change, because the help meshes are prefab content. Turning their renderers on every time would override any line a designer has disabled on purpose. So the new public bool defaults to false, and ShowQRCode only touches the help renderers when it is true. With the option off, the method behaves exactly as it does now.

I decide visibility from qrCode.enabled after both branches, not from which branch ran. The else branch cannot end without showing a code. If the device count is below the maximum, some id from 0 to MAX_DEVICE_COUNT - 1 is free, so the loop always hits its break and qrCode is enabled. Reading the renderer back keeps the help in step with what is actually on screen. The toggling goes into a small private helper that loops over qrCodeHelp and sets each renderer, the same way noQRCodeText.renderer.enabled is already set. The text itself stays with SetText, which already indexes qrCodeHelp without null checks, so I assume the entries are set.

Take an example with the option on. With all slots occupied, the count equals MAX_DEVICE_COUNT. Today qrCode is hidden, the no-QR text is shown and every help line stays lit. With the change, the help lines also go dark. When one phone disconnects and ShowQRCode runs again, the lowest free id's texture is set, qrCode.enabled becomes true and the help lines come back. With the option off, both calls leave the help renderers untouched, as they are today.

Nothing outside this class has to change. The existing doc comment on ShowQRCode stays true, and I document the option on the field itself. Tests should pin down four things. With the option on, a full device list leaves every qrCodeHelp renderer disabled. Calling again after a slot frees enables them all. A count below the maximum always finds a free id in range, so the help follows qrCode.enabled. With the option off, the help renderers keep their prior state in every case.

@@ -62,6 +62,12 @@
         public TextMesh[] qrCodeHelp;
         public TextMesh noQRCodeText;
 
+        /// <summary>
+        /// When true, ShowQRCode also hides every qrCodeHelp line while no QR code is shown and shows
+        /// them again once a code is. Off by default, which leaves the help lines untouched.
+        /// </summary>
+        public bool hideQRCodeHelpWithoutCode = false;
+
         public AnimationClip[] toRight;
         public AnimationClip[] toLeft;
 
@@ -462,6 +468,24 @@
                     }
                 }
             }
+
+            // Read back qrCode.enabled rather than the branch taken, since the slot loop can find no
+            // free id and leave the renderer as it was.
+            if ( hideQRCodeHelpWithoutCode )
+            {
+                ShowQRCodeHelp( qrCode.enabled );
+            }
+        }
+
+        /// <summary>
+        /// Turns the renderer of every qrCodeHelp line on or off; their text is left to SetText.
+        /// </summary>
+        private void ShowQRCodeHelp( bool visible )
+        {
+            for ( int i = 0; i < qrCodeHelp.Length; i++ )
+            {
+                qrCodeHelp[ i ].renderer.enabled = visible;
+            }
         }
 
         /// <summary>
